Setting DEVICE_NO_REPLY or DEVICE_ERROR_REPLY to a list with a misspelled command name crashes the host with an unhandled exception before its window opens. A blank entry, such as a trailing comma and space, does the same. The program should say on the error output which variable and which name are wrong and exit with code 2. Blank entries should be ignored. Valid lists must work as they do now.

The two variables exist so that someone can try a panel's retry and disconnect path, and they are typed by hand. Each loop splits the value on commas, trims each piece and passes it to Enum.Parse, which throws an ArgumentException for any text that is not a CmdName. Nothing around the loops catches it, so a typing slip ends the program with a stack trace. The trace does not say which of the two variables holds the bad name.

The blank entry has a subtler cause. RemoveEmptyEntries works on the pieces before they are trimmed, so it drops a truly empty piece but keeps one made of a space. With DEVICE_NO_REPLY set to "InfoRequest, " the pieces are "InfoRequest" and " "; the second is trimmed to an empty string and Enum.Parse throws. With "InfoRequest," and no space the same list is accepted. If I trim first and filter on length afterwards, both spellings give the single command InfoRequest.

For the bad name I could wrap both loops in a try block, but by then the host has been created, and the catch would still have to work out which variable was at fault. I prefer to read both variables before PanelHost.Create, through one helper that uses Enum.TryParse and returns null after writing a message. Main then returns 2, and no panel or device has been set up for a run that cannot go ahead. Skipping unknown names with a warning is the other option, but then the device would answer a command the user meant to silence, and the trial would mislead.

Take DEVICE_ERROR_REPLY set to "ResolRat". At present Enum.Parse throws on it after the host exists. With the change the error output reads "DEVICE_ERROR_REPLY: ResolRat is not a command name." and the exit code is 2. "InfoRequest, ResolRate" in DEVICE_NO_REPLY still yields both commands, and they are still added to NoReply before Application.Run, so the panel's first commands see them. Both variables are read before either result is checked, so a mistake in each is reported in one run. Within one variable only the first bad name is named, which is enough to act on.

I keep the match case-sensitive, because Enum.Parse is called that way here and I don't want to alter which names are accepted. Numeric text also parses as before, since TryParse accepts it just as Parse does. An unset variable gives an empty array, not null, so it cannot be mistaken for a failure. A test should pin down the unset variable, a valid pair with a space after the comma, the trailing comma and space, and a misspelled name in each variable, checking the message and the exit code.

@@ -47,23 +47,50 @@
                 ? (int)EnumSecurityLevel.User : (int)EnumSecurityLevel.Admin;
 
             string deviceFolder = Path.Combine(Application.StartupPath, "device-" + panelName);
-            PanelHost host = PanelHost.Create(panelName, securityLevel, deviceFolder);
             // Commands the stand-in leaves unanswered / answers with an error, to try a panel's
             // retry and disconnect path: DEVICE_NO_REPLY=InfoRequest,ResolRate DEVICE_ERROR_REPLY=...
-            foreach (string name in (Environment.GetEnvironmentVariable("DEVICE_NO_REPLY") ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            // Both are read before the host is created, so a bad name ends the program as bad usage.
+            CmdName[] noReply = ReadCommandNames("DEVICE_NO_REPLY");
+            CmdName[] errorReply = ReadCommandNames("DEVICE_ERROR_REPLY");
+            if (noReply == null || errorReply == null)
             {
-                // Names are trimmed, so "InfoRequest, ResolRate" parses. A name that is not a
-                // CmdName makes Enum.Parse throw before the form opens. The sets are filled before
-                // Application.Run, so the panel's first commands already see them.
-                host.Device.NoReply.Add((CmdName)Enum.Parse(typeof(CmdName), name.Trim()));
+                return 2;
             }
-            foreach (string name in (Environment.GetEnvironmentVariable("DEVICE_ERROR_REPLY") ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            PanelHost host = PanelHost.Create(panelName, securityLevel, deviceFolder);
+            // The sets are filled before Application.Run, so the panel's first commands already see
+            // them.
+            foreach (CmdName command in noReply)
             {
-                host.Device.ErrorReply.Add((CmdName)Enum.Parse(typeof(CmdName), name.Trim()));
+                host.Device.NoReply.Add(command);
+            }
+            foreach (CmdName command in errorReply)
+            {
+                host.Device.ErrorReply.Add(command);
             }
             // Run blocks until the form closes; only then does Main return 0.
             Application.Run(new HostForm(host, panelName, securityLevel));
             return 0;
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of command names from an environment variable. Blank entries
+        /// are skipped. Returns null, after a message on the console, when a name is not a CmdName.
+        /// </summary>
+        private static CmdName[] ReadCommandNames(string variable)
+        {
+            // Trimmed before the blank check, so "InfoRequest, " holds one name.
+            string[] names = (Environment.GetEnvironmentVariable(variable) ?? string.Empty).Split(',')
+                .Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
+            CmdName[] commands = new CmdName[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!Enum.TryParse(names[i], out commands[i]))
+                {
+                    Console.Error.WriteLine("{0}: {1} is not a command name.", variable, names[i]);
+                    return null;
+                }
+            }
+            return commands;
         }
     }
 
